Updating a row by name is not a single step. Most UpdateItem overloads first check for the name and then look the item up again, once per field they set, and the row is unlocked in between. If two threads update the same name, one can wipe out the unit the other has just set. The name check itself does not take the row's lock at all. Each update by name should happen as a whole under the row's lock, and the name check should respect that lock. Single-threaded results, item order, first-match behaviour and the missing-name error must stay as they are.

The row already intends to be safe for use by several threads: both halves of the string indexer take a lock on the row around their search. The trouble is that the lock covers one search, while an update by name is made of several. UpdateItem with a name and a double asks Contains first, and then goes through the indexer to append or to set Value. Between those two calls the row is free, so whatever Contains answered may no longer be true when the indexer acts on it.

Contains is the weaker half. It returns ValueNames.Contains(name), which builds a full list of names just to answer yes or no, and it takes no lock of its own. If another thread appends an item at that moment, the answer can be stale, and probably the enumeration behind the name list fails outright because the list changed underneath it. So the check that decides between appending and changing is the one step that ignores the lock the rest relies on.

A concrete interleaving shows the damage. Take a row with no item named "U". Thread A calls UpdateItem("U", 1.5, unit) and thread B calls UpdateItem("U", 2.0). Under the present lines both can see Contains return false. A stores a new item holding 1.5 with its unit. B then assigns through the string indexer, whose setter finds "U" and replaces it with a fresh item built from only the name and 2.0. The unit A supplied is gone, although the overload B used is meant to leave an existing item's unit alone.

With the search and the action under one lock, that loss cannot happen between these two calls. If A goes first, B finds the item at its position and only sets Value, so the row ends with 2.0 and A's unit. If B goes first, A finds B's item and sets both Value and Unit, ending with 1.5 and the unit. Which value wins still depends on who comes last, as it should, but the unit survives in either order.

The second weakness is in the overloads that set more than one field. For an existing item, the one with value, unit and format goes through the indexer three times, once per assignment, after the pass made by Contains. That is four walks over the row and three separate locks for one logical update. If another thread replaces the item after the first assignment, the new Value lands on the old object while Unit and DoubleFormat land on the new one. Finding the item once and keeping hold of it for all three assignments removes that split.

There is also an odd failure path. If the item is taken out after Contains says true, the getter throws its NorletecException about no item having that name, from a call whose whole purpose is to create the item when it is missing. An update should not report a missing name. When the decision and the action share a lock, cooperating code never reaches that state.

My approach is one private search, IndexOfName, that returns the position of the first item with the name, or -1. The two indexer accessors, Contains and the six check-then-act overloads all use it, and each takes the lock before searching and releases it only when finished. The search takes no lock itself and its comment says so, because a position is only meaningful while the caller still holds the row.

The smallest alternative is to wrap the existing bodies in a lock and leave the calls as they are. The lock is reentrant, so the nested indexer calls would work. But the row would then be held through a name list build and up to three more searches, and Contains would still be unprotected when called on its own. Another option is a dictionary from name to position. I reject that because the row is a List, and its inherited members can insert, remove or sort without the row knowing; an index beside it would go stale, and a change to an item's name would break it too.

I keep the search private and give it a distinct name. The base class already has IndexOf for an item, and a public overload taking a string would change what some calls bind to. Nobody outside needs the position either, since it is not safe to use without the lock. For the same reason I add directly to the list when the name is missing, instead of going back through the setter, which would only search again for something the overload already knows is absent.

Single-threaded behaviour has to stay identical. The comparison is still the plain == on the name, so it remains exact and case-sensitive, and the first of several duplicates still wins because the walk starts at position 0. The setter still replaces in place and appends only when there is no match. A read of a missing name still ends in the same NorletecException with the same text, since those lines stay behind the failed search.

For an ordinary example, take a row with items "I", "U" and "P" and call the overload with value, unit and format on "U". Today the call collects all three names, then compares "I" and "U" in each of three indexer reads. Afterwards it compares "I" and "U" once, gets position 1, and sets the three fields on that item. The result is the same: "U" stays second and State is untouched. For a name "T" that is not there, both versions append a fourth item built by the same constructor.

The limits need stating. The lock belongs to one row, and filtered rows and copies share item objects with their source, so an update through another row does not wait for this one. Code that keeps a reference to an item and reads its fields directly can also still see them change halfway. Inherited list calls such as Remove take no lock unless the caller does, so a thread mixing them in must lock the row itself. I am not trying to solve those here; the opening comment should make the scope clear.

One thing callers may notice is that Contains now waits while another thread holds the row. Code that already locks the row and then calls Contains or UpdateItem carries on, because the same thread can enter the lock again. Longer term the time spent waiting should be small, as each update does one pass instead of several. The callers I know of average rows or turn them into a matrix, and no signature changes for them.

Tests should pin the sequential contract first: for every check-then-act overload, a missing name is appended last, and an existing one keeps its position and the fields that overload does not set. With duplicates, only the first item should change. A concurrent test can hold the row's lock on one thread and assert that Contains and UpdateItem on another do not finish until it is released, which is deterministic. A second can run the unit and no-unit overloads against each other on fresh rows many times and check that there is always exactly one item and that it carries the unit.

@@ -1,10 +1,13 @@
 /*
  * Holds a named, ordered list of measurement values. Items can be looked up and replaced by name,
  * averaged position by position across several rows, filtered into new rows, and turned into
- * parallel lists of names, units and values. The string indexer does the by-name search for
- * reading and writing, and the UpdateItem overloads build on it and on Contains. Filtered rows and
- * the copy constructor hold the same MeasValue objects as their source, so changing an item's
- * fields through one row shows in the other.
+ * parallel lists of names, units and values. IndexOfName does the by-name search for the string
+ * indexer, for Contains and for the UpdateItem overloads. Each of these holds the lock on the row
+ * from the search until the item is read, changed, replaced or appended, so an update by name is
+ * one step for every other by-name call on the same row. Members inherited from List take no lock.
+ * Filtered rows and the copy constructor hold the same MeasValue objects as their source, so
+ * changing an item's fields through one row shows in the other, and the lock of one row does not
+ * protect the items against updates made through another.
  */
 using System;
 using System.Diagnostics;
@@ -86,8 +89,13 @@
         {
             // An existing item keeps its unit, state and format and only its Value object is
             // swapped, so a formerly numeric item can become a string here.
-            if (!Contains(name)) this[name] = new MeasValue(name, value);
-            else this[name].Value = value;
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0) Add(new MeasValue(name, value));
+                else base[index].Value = value;
+            }
         }
 
         public void UpdateItem(string name, double value, MeasUnits unit, MeasStates state, string doubleformat)
@@ -99,34 +107,57 @@
 
         public void UpdateItem(string name, double value, MeasUnits unit, string doubleformat)
         {
-            if (!Contains(name)) this[name] = new MeasValue(name, value, unit, doubleformat);
-            else
-            {
-                // For an existing item, value, unit and format are overwritten while its State is
-                // kept.
-                this[name].Value = value;
-                this[name].Unit = unit;
-                this[name].DoubleFormat = doubleformat;
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0)
+                {
+                    Add(new MeasValue(name, value, unit, doubleformat));
+                }
+                else
+                {
+                    // For an existing item, value, unit and format are overwritten while its State
+                    // is kept. All three go to the same item, and the row stays locked until the
+                    // last one is set.
+                    MeasValue item = base[index];
+                    item.Value = value;
+                    item.Unit = unit;
+                    item.DoubleFormat = doubleformat;
+                }
             }
             
         }
 
         public void UpdateItem(string name, double value, MeasUnits unit)
         {
-            if (!Contains(name)) this[name] = new MeasValue(name, value, unit);
-            else
-            {
-                this[name].Value = value;
-                this[name].Unit = unit;
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0)
+                {
+                    Add(new MeasValue(name, value, unit));
+                }
+                else
+                {
+                    // An existing item keeps its state and format.
+                    MeasValue item = base[index];
+                    item.Value = value;
+                    item.Unit = unit;
+                }
             }
         }
 
         public void UpdateItem(string name, double value)
         {
-            if (!Contains(name)) this[name] = new MeasValue(name, value);
-            else
-            {
-                this[name].Value = value;
+            // An existing item keeps its unit, state and format.
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0) Add(new MeasValue(name, value));
+                else base[index].Value = value;
             }
         }
 
@@ -141,8 +172,13 @@
         {
             // A new item stores a boxed int with no unit; an existing item keeps its unit, state
             // and format.
-            if (!Contains(name)) this[name] = new MeasValue(name, value);
-            else this[name].Value = value;
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0) Add(new MeasValue(name, value));
+                else base[index].Value = value;
+            }
         }
 
 
@@ -150,8 +186,13 @@
         {
             // The two-argument MeasValue constructor chains to the object-valued one, so Value
             // holds a boxed bool and IsNumber is false.
-            if (!Contains(name)) this[name] = new MeasValue(name, value);
-            else this[name].Value = value;
+            lock (this)
+            {
+                int index = IndexOfName(name);
+
+                if (index < 0) Add(new MeasValue(name, value));
+                else base[index].Value = value;
+            }
         }
 
         // Constructors
@@ -195,8 +236,8 @@
             {
                 lock (this)
                 {
-                    foreach (MeasValue item in this)
-                        if (valuename == item.Name) return item;
+                    int index = IndexOfName(valuename);
+                    if (index >= 0) return base[index];
 
                     string msg = "Measrow contains no item named '{0}'";
                     string emsg = string.Format(msg, valuename);
@@ -210,16 +251,12 @@
             {
                 lock (this)
                 {
-                    for (int i=0;i<base.Count;i++)
-                        if (valuename == base[i].Name)
-                        {
-                            // Replacing keeps the item's position; the setter appends only when no
-                            // item has that name.
-                            base[i] = value;
-		                    return;
-                        }
-
-                    Add(value);
+                    int index = IndexOfName(valuename);
+
+                    // Replacing keeps the item's position; the setter appends only when no item
+                    // has that name.
+                    if (index < 0) Add(value);
+                    else base[index] = value;
                 }
             }
         }
@@ -228,9 +265,27 @@
 
         public bool Contains(string name)
         {
-            // Builds the full name list on every call, so each UpdateItem overload scans the row
-            // here and again in the indexer.
-            return ValueNames.Contains(name);
+            // The answer holds only until the lock is released. A caller that acts on it must lock
+            // the row around both steps, or use UpdateItem, which does so itself.
+            lock (this)
+            {
+                return IndexOfName(name) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the first item with exactly this name, or -1 when there is none. Takes no
+        /// lock itself: the caller must hold the lock on the row and keep it for as long as it
+        /// uses the returned position.
+        /// </summary>
+        private int IndexOfName(string name)
+        {
+            for (int i = 0; i < base.Count; i++)
+            {
+                if (name == base[i].Name) return i;
+            }
+
+            return -1;
         }
 
         public MeasRow GetNumericItems()
